The only way for users to get a BarcodeSelectionFeedback is through DefaultFeedback, and it returns one instance shared by the whole process. So if one part of an app changes its Selection feedback, for example to silence the beep in one screen, every other holder of the default feedback changes too. Users need to get a separate feedback object that starts with the platform defaults and can be changed without affecting the shared one. Unsupported platforms should reject the request the same way DefaultFeedback does today.

Both constructors are internal, so the public surface gives callers only DefaultFeedback. That property checks IsSupported, throws ArgumentValidation.NotImplementedInReferenceAssembly() when the platform lacks support, and otherwise returns instance.Value. The Lazy is built with PublicationOnly, so every caller gets the same object once one publication wins. Selection has a public setter that forwards to Current.Selection, which means any assignment changes state that every other holder of DefaultFeedback sees.

Here is an example. Screen A reads DefaultFeedback and sets Selection to some quieter Feedback X. Screen B later reads DefaultFeedback.Selection and gets X, because ReferenceEquals(DefaultFeedback, DefaultFeedback) is true. B never asked for that, and nothing in the class lets B get an unshared object. After the change, A calls CreateDefault(), gets its own instance and sets X on it. B's DefaultFeedback.Selection stays at whatever it was before, and two calls to CreateDefault() return two distinct references.

The simplest option the code suggests is to make the parameterless constructor public. I don't want that. It would skip the IsSupported check, since that check lives in the DefaultFeedback getter and not in the constructor. On an unsupported platform, Factory.Create() would then probably fail in some less predictable way. A public constructor would also fix the construction shape as API. A static method keeps the constructors internal and makes "fresh copy of the defaults" an explicit choice, while DefaultFeedback keeps meaning "the shared one". I also considered a reset on the shared instance. That can't undo a change another component is still relying on, and it would need knowledge of the original values that this class doesn't hold.

To keep the two entry points consistent, I'm moving the support check into a small private RequireSupported helper. DefaultFeedback calls it before touching the Lazy, so the existing comment about throwing without attempting construction stays true. The new CreateDefault calls it before running the constructor. The exception and the order of operations in DefaultFeedback stay exactly as they are now: check first, then instance.Value. CreateDefault goes through the parameterless constructor, so it uses Factory.Create() exactly the way the lazy default does. Its starting Selection should therefore match what the shared instance had before anyone changed it. That last point depends on Factory.Create() giving fresh platform defaults each time, which is probably the case but still has to be checked against the factory.

The header comment currently says only that DefaultFeedback hands out a shared instance. I'll extend it to mention the unshared alternative. I'll also add a summary to DefaultFeedback that says outright that it is shared and that changes to it are seen by all holders, because that is exactly the trap this change addresses. The new method gets its own summary that points back to DefaultFeedback and explains the difference.

Edge cases: CreateDefault does not go through the Lazy, so the PublicationOnly race doesn't apply, and each call builds exactly one instance. Calling CreateDefault before anyone has read DefaultFeedback doesn't force the shared instance to be built. On an unsupported platform both entry points throw the same NotImplementedInReferenceAssembly exception, and neither reaches the constructor. Callers that use DefaultFeedback today see no difference.

A test should check four things: two CreateDefault() results are not the same reference, and neither is DefaultFeedback. Setting Selection on a created instance leaves DefaultFeedback.Selection unchanged. A fresh instance's Selection equals the default's Selection before the default is modified. When IsSupported is false, both CreateDefault() and DefaultFeedback throw the same exception type.

@@ -2,6 +2,8 @@
  * Wraps selection feedback around a BarcodeSelectionFeedbackAbstract and forwards Selection to it.
  * The backing object is either built by the static Factory or supplied by internal code.
  * DefaultFeedback hands out one shared instance, built lazily on first read.
+ * CreateDefault builds a separate instance with the same platform defaults, which callers may change
+ * without touching the shared one.
  */
 using System;
 using System.Threading;
@@ -39,14 +41,18 @@
         /// </summary>
         public static bool IsSupported => Factory.IsSupported;
 
+        /// <summary>
+        /// Returns the process-wide shared feedback. Changes made to it, such as setting
+        /// <see cref="Selection"/>, are seen by every holder of this instance. Use
+        /// <see cref="CreateDefault"/> to get a feedback that is not shared.
+        /// </summary>
         public static BarcodeSelectionFeedback DefaultFeedback
         {
             get
             {
                 // Checked before touching the Lazy, so an unsupported platform throws without
                 // attempting construction.
-                if (!IsSupported)
-                    throw ArgumentValidation.NotImplementedInReferenceAssembly();
+                RequireSupported();
                 return instance.Value;
             }
         }
@@ -57,8 +63,26 @@
             set => Current.Selection = value;
         }
 
+        /// <summary>
+        /// Creates a new feedback configured with the platform defaults. Unlike <see cref="DefaultFeedback"/>,
+        /// the returned object is not shared, so changing its <see cref="Selection"/> leaves every other
+        /// instance untouched.
+        /// </summary>
+        public static BarcodeSelectionFeedback CreateDefault()
+        {
+            // Same check as DefaultFeedback, done before construction.
+            RequireSupported();
+            return new BarcodeSelectionFeedback();
+        }
+
         internal BarcodeSelectionFeedbackAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
 
         internal static BarcodeSelectionFeedbackFactory Factory { get; } = new BarcodeSelectionFeedbackFactory();
+
+        private static void RequireSupported()
+        {
+            if (!IsSupported)
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+        }
     }
 }
